The plot print model always puts its environment conditions and its test equipment into the XML it is serialized to. A caller who wants a shorter plot report has no way to leave either section out short of emptying the lists, which throws away data the rest of the program may still need.

Please let callers choose, for each of these two sections separately, whether it is written. The lists themselves must stay untouched by that choice. Both sections stay in by default, so existing callers get exactly the XML they get today, and the choice itself must not appear in the XML.

The model is a plain bag of properties marked up for XmlSerializer. EnvironmentCondition carries an XmlElement attribute, so each entry in the list becomes its own element, and TestEquipment carries XmlArray and XmlArrayItem, so its entries are wrapped in one TestEquipment element. Nothing next to either property says when it should be written. The only thing that decides is the content of the list.

That makes the content do two jobs: it is the data, and it is also the switch. A caller who wants a plot without the equipment table has to clear the list or set it to null. Clearing is not even a full answer, because the constructor creates TestEquipment as an empty list, and an empty list with XmlArray still produces an empty TestEquipment element. Only null removes it, and then the model no longer holds what was measured with. What is missing is a choice that sits beside the data.

XmlSerializer already has a hook for this. When a type has a public parameterless method returning bool and named ShouldSerialize followed by the property name, the serializer calls it and skips the member if the answer is false. I add one such method for EnvironmentCondition and one for TestEquipment, each returning a flag of its own that the caller sets. The flags are IncludeEnvironmentCondition and IncludeTestEquipment, which read naturally at a call site.

The serializer also knows a companion property whose name ends in Specified, and I considered it. I prefer not to use it, because the serializer sets that property itself when it reads XML, so it would mix what was found in a document with what the caller asked for. Returning null from the list getters when a section is off is worse still: every reader of the property would then lose the data, which is the very problem I want to remove. The method hook affects writing only.

The defaults need care. An automatic bool property starts as false, so without further work both sections would vanish for every existing caller. The constructor therefore sets both flags to true. The flags also need XmlIgnore, since otherwise two new elements would turn up in the output and whatever consumes the XML would see a changed document. With both in place, a model whose flags nobody touches serializes as it does now. EnvironmentCondition still starts as null, and a null list writes nothing whatever its flag says.

Take a model with one TestEquipment item and two EnvironmentCondition entries. Today the output holds a TestEquipment element with one TestEquipmentPrintItem inside, plus one element for each of the two conditions. With the new members and no flag set, it is the same. With IncludeTestEquipment set to false, the TestEquipment element is gone entirely, the two condition elements remain, and TestEquipment.Count is still 1. For a freshly built model with the flag off, even the empty TestEquipment element disappears.

One consequence is worth knowing. Because the flags are not written, reading the XML back gives a model with both flags true, and a section that was left out comes back empty: an empty equipment list, or an empty conditions list. That seems right to me, as the document cannot return what it never held. The XML is probably fed to a report template, and it still has to be checked whether that template prints a fixed heading when a section is absent. It would then show a bare title, which is a matter for the template and not for this model.

Tests should pin down the default first: a filled model with untouched flags must contain both sections and no element named after either flag. Then each flag is switched off alone, checking that only its own section goes and that the list keeps its entries. A last case covers a new model with the equipment flag off, where no TestEquipment element may appear at all.

@@ -20,6 +20,10 @@
             // EnvironmentCondition stay null until they are assigned.
             AnalysisFeatures = new List<FeatureViewModel>();
             TestEquipment = new List<TestEquipmentPrintItem>();
+
+            // Both sections are written unless the caller opts out.
+            IncludeEnvironmentCondition = true;
+            IncludeTestEquipment = true;
         }
 
         /// <summary>
@@ -83,12 +87,43 @@
         public List<TestEnvironmentDataModel> EnvironmentCondition { get; set; }
 
         /// <summary>
+        /// Tells the XML serializer whether to write <see cref="EnvironmentCondition"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the environment condition is to be written; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeEnvironmentCondition()
+        {
+            return IncludeEnvironmentCondition;
+        }
+
+        /// <summary>
         /// Gets or sets the image path object.
         /// </summary>
         /// <value>
         /// The image path.
         /// </value>
         public string ImagePath { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the environment condition is written to the XML.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the environment condition is written; otherwise, <c>false</c>.
+        /// The default is <c>true</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IncludeEnvironmentCondition { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the test equipment is written to the XML.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the test equipment is written; otherwise, <c>false</c>.
+        /// The default is <c>true</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IncludeTestEquipment { get; set; }
 
         /// <summary>
         /// Gets or sets the print date.
@@ -117,6 +152,17 @@
         public List<TestEquipmentPrintItem> TestEquipment { get; set; }
 
         /// <summary>
+        /// Tells the XML serializer whether to write <see cref="TestEquipment"/>.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the test equipment is to be written; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ShouldSerializeTestEquipment()
+        {
+            return IncludeTestEquipment;
+        }
+
+        /// <summary>
         /// Gets or sets the test notes.
         /// </summary>
         /// <value>
